Starting GetResource on a RemoteResource whose earlier GetResource is still downloading breaks both coroutines. They end up working on one shared request: one of them finishes it, and the other then fails with a null reference, so whatever waits on it may never resume. The abandoned first request is never released either. A newer call should cleanly replace the older one. The replaced download should be released, only the newest call should set the bundle and the outcome, and the earlier coroutine should end normally once that outcome is known. A single, uninterrupted call must behave as it does today.

GetResource is a coroutine, but the request it polls lives only in the field _downloader. Every pass of the wait loop goes back to that field for isDone and progress, and the lines after the loop read assetBundle from it, dispose it and set it to null. That is sound as long as one coroutine runs per object. Nothing enforces that, and _reset makes a second start easy: it just overwrites the field with null, whether or not a request is in flight.

Take a first call for "a" that is suspended at its yield with progress 0.4, and a second call for "b" on the same object. Today the second call nulls the field and stores its own request there, and the request for "a" is dropped without Dispose. When the first coroutine wakes, it reads the progress of "b", say 0.1, and polls that request from then on. Once "b" is done, whichever coroutine resumes first takes the bundle, disposes the request and nulls the field. The other one then evaluates _downloader.isDone on null and throws. If it is the first coroutine that gets there first, it also settles the result of "b" while still holding "a" as its resource name.

The exception does more harm than a line in the console. The bundle loader waits with yield return StartCoroutine on GetResource, and a coroutine that dies from an exception probably never hands control back to the one waiting on it. I do not know that the loader ever overlaps two calls on one object, so I treat this as a weakness of the class and not as a known failure in the loader.

The cure is for each coroutine to remember which request is its own. I take a local reference to the request right after it is created and let the loop run only while the field still holds that same object. The field then doubles as the mark of ownership: a newer call replaces it, and a finished call sets it to null, so in both cases an older coroutine finds a mismatch. A separate call counter would do the same job, but it would be one more piece of state to keep in step with the field. The order inside the loop condition matters, because ownership has to be tested before isDone so that a disposed request is never queried.

Releasing the old request belongs in _reset, which is where the reference is lost. In the normal case the field is already null by then, because a finished call disposes its request and clears the field, so the new check does nothing. It also covers a coroutine that was stopped midway and left its request behind.

The replaced coroutine could simply stop, but its caller would resume with the object still loading and neither loaded nor failed. I have it wait while _is_loading is set and then leave. In the example, the coroutine for "a" touches neither _progress nor the bundle after "b" takes over, and it ends after "b" has settled. Its caller therefore sees the outcome of "b". That is the only sensible answer for an object that holds one bundle, and the header comment should say so. This relies on _is_loading being cleared on success and on failure alike, which has to be confirmed. If the newer coroutine is itself stopped from outside, the older one keeps waiting until another call completes.

I considered ignoring the second call, or letting it join the first. Both are wrong here, because the resource name is an argument of each call and the second may ask for something else. Resetting at the start already suggests that the latest call is meant to win.

For a single call nothing changes: at 0.4 the loop copies 0.4, and when the request is done it goes straight on to the bundle. A test should pin that down, then overlap two calls with different names and check that neither throws, that the final bundle is the second one, and that both coroutines end. Three overlapping calls deserve a case as well, as does disposing a cached download midway on the target platforms.

@@ -1,9 +1,10 @@
 /*
  * Downloads one asset bundle in a coroutine and exposes its loading, loaded and failed flags and
- * its progress for polling. GetResource resets the state and fetches the URL built by GetUrl. On
- * success it keeps the bundle and registers it under its path; on failure it sets the failed flag
- * and queues an error dialog. The object accessors read from the kept bundle, so they need a
- * successful GetResource first.
+ * its progress for polling. GetResource resets the state and fetches the URL built by GetUrl. A
+ * call made while an earlier one is still downloading replaces it, and the earlier coroutine then
+ * waits for the newer result. On success GetResource keeps the bundle and registers it under its
+ * path; on failure it sets the failed flag and queues an error dialog. The object accessors read
+ * from the kept bundle, so they need a successful GetResource first.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,9 @@
     {
         const string _assetBundlesPath = "unityapp/assetbundles/";
 
+        /// <summary>
+        /// The request of the newest GetResource call, or null when no download is running.
+        /// </summary>
         private UnityEngine.WWW _downloader = null;
         bool _is_loading = false;
         bool _is_loaded = false;
@@ -78,6 +82,12 @@
 
         void _reset()
         {
+            // A request still set here belongs to a GetResource call that has not finished. It is
+            // released now; that call notices the change of _downloader and leaves it alone.
+            if (_downloader != null)
+            {
+                _downloader.Dispose();
+            }
             _downloader = null;
             _is_loading = false;
             _is_loaded = false;
@@ -128,19 +138,34 @@
                 }
             }
             
-            while (!_downloader.isDone)
+            // The request is also held locally, because a later call can replace _downloader while
+            // this coroutine is suspended.
+            UnityEngine.WWW downloader = _downloader;
+
+            while (_downloader == downloader && !downloader.isDone)
             {
                 // Values of 1 are not copied while the download runs; _progress reaches 1.0 only
                 // at the end, after both success and failure.
-                if (_downloader.progress < 1.0f)
-                {
-                    _progress = _downloader.progress;
+                if (downloader.progress < 1.0f)
+                {
+                    _progress = downloader.progress;
                 }
                 yield return null;
             }
 
-            _assetBundle = _downloader.assetBundle;
-            _downloader.Dispose();
+            if (_downloader != downloader)
+            {
+                // A later call has taken over and released this request. The state now belongs to
+                // that call, so this one only waits until the result is known.
+                while (_is_loading)
+                {
+                    yield return null;
+                }
+                yield break;
+            }
+
+            _assetBundle = downloader.assetBundle;
+            downloader.Dispose();
             _downloader = null;
 
             if (_assetBundle!= null)
